The keyboard layout list page silently throws away work. After adding, editing, deleting or reordering layouts, pressing "previous" reports the file name back to the window without saving, so every change since the last save is lost with no warning. Picking another file through the file picker does the same: the new file's items replace the unsaved list at once. The page should notice when the list differs from what was last loaded or saved. Before either action it should ask the user to confirm discarding those changes. Declining leaves the page untouched.

Today the page has no idea whether its list matches the file on disk. `Btn_previous_Click` checks only whether `txt_path` is empty. It then invokes `NameDelegate` with either an empty string or the name plus ".bin", and its own comment says it reports the name without saving anything. The host window subscribes to `NameDelegate` and unsubscribes from it again, which suggests it closes or leaves the page in response. So any layouts added through `AddEvent`, replaced through `EditEvent`, removed in `Btn_del_Click` or reordered with the up and down buttons are dropped, and nothing is said about it.

`Btn_path_Click` has the same flaw on another path. It opens the picker straight away. After a successful pick it calls `LoadFileToList`, which clears `LayoutList.Items` and fills it from the chosen file. Unsaved edits to the current list vanish there as well.

The cause is simply that no state records "the list was changed since it last matched a file". I want a single private flag, `HasUnsavedChanges`. It becomes true whenever the items change, and false when the items are known to match a file: after a successful load and after a save.

The question is where to set it. The handlers suggest setting it by hand in `AddEvent`, `EditEvent`, the delete handler, `Btn_up_Click` and `Btn_down_Click`. That touches five scattered places, and any future route that changes the list could forget it. `LayoutList.Items` is an `ItemCollection`, which implements `INotifyCollectionChanged`. It raises `CollectionChanged` for every Add, Insert, Remove, RemoveAt, Clear and Refresh. Subscribing once in the constructor, right after `InitializeComponent`, catches every mutation. That includes the ones arriving through `Dispatcher.Invoke` from the editor callbacks.

The interface event is implemented explicitly on the collection view, so I cast to `INotifyCollectionChanged`. That needs `System.Collections.Specialized`. Subscribing after `InitializeComponent` means nothing built from markup counts as a change.

The catch is that `LoadFileToList` also mutates the list through Clear and Add, so the handler marks it dirty while the list is being filled. I reset the flag after the fill loop, just before `btn_new` is enabled. When the file is missing or unreadable, the method returns earlier and the items are unchanged, so leaving the flag alone there is correct.

`SaveListToFile` resets the flag after the serializer call. Its early return on an empty name happens before that point, so a save that writes nothing leaves the list marked unsaved. That is what I want. `Btn_save_Click` calls `SaveListToFile` and then invokes `NameDelegate`, so a real save followed by "previous" never prompts.

`Items.Refresh()` in the move handlers raises a Reset notification on top of the Remove and Insert. Setting a flag that is already true is harmless. The guard `index > 0` in `Btn_up_Click` and `index + 1 < LayoutList.Items.Count` in `Btn_down_Click` means a move that does nothing raises no event, so it does not mark the list dirty. An edit whose callback hands back the same object still goes through Remove and Insert in `EditEvent`, so it counts as a change. That is right, because the editor may have changed the object in place.

For the confirmation I add one helper, `ConfirmDiscardChanges`, returning `Task<bool>`, which needs `System.Threading.Tasks`. It returns true at once when nothing is unsaved. Otherwise it shows the existing `ConfirmDialog` with an `ADCDialogModel` on "KeyboardDialogHost", the same host and pattern the delete handler uses. It returns true only for a dialog result of true, using the same `as bool?` pattern check as the other dialogs.

`Btn_previous_Click` and `Btn_path_Click` become `async void` so they can await it. Both are event handlers, so the signature change is fine for the XAML wiring. When the helper returns false they return before doing anything: no name is reported, and the picker is not opened.

The dialog text needs resource strings, and the existing code uses `Application.Current.FindResource`, which throws when a key is missing. The new keys probably do not exist yet in the application's resource dictionaries. So I look them up with `TryFindResource` and fall back to plain English text. The page then works before the localized entries are added, and picks them up once they are. I deliberately reuse none of the existing delete strings, since "delete this layout" would mislead here.

I also considered making "previous" save automatically. I rejected that. The comment on `Btn_previous_Click` makes "no save" its contract, and `Btn_save_Click` refuses an empty list with an error. Silently saving could either write a list the user meant to abandon or hit that refusal with no clear outcome.

I also rejected comparing the list against the file contents on disk. That would mean decrypting the file on every click, and it would still not notice when the name in `txt_path` was changed.

Two examples. First, "office" loads three layouts, the user selects index 2, clicks up, then clicks previous. Today `NameDelegate` receives "office.bin" and the file keeps the old order. With the change, the Remove, Insert and Refresh set `HasUnsavedChanges`, so the confirm dialog appears. Declining leaves the page with the moved item at index 1. Accepting reports "office.bin" exactly as before.

Second, the same file is loaded and previous is clicked without touching anything. The flag was reset at the end of `LoadFileToList`, so no dialog appears and "office.bin" is reported immediately, as it is today. Likewise, choosing a file in the picker with a clean list opens the picker at once. With a dirty list, the user is asked first.

A test should pin down these cases. Right after a load, previous reports without a dialog. After an add, an edit, a delete or an effective move, previous and the picker both ask. Declining changes neither the items nor the reported names. After a successful save, no prompt appears. A save attempted with an empty name still leaves the list marked unsaved. A load that fails with the damaged-file error keeps the flag as it was.

I update the comments on `Btn_previous_Click` and the summary of `Btn_path_Click` so they mention the new confirmation. The comment in `LoadFileToList` explains why the flag is cleared after filling.

@@ -28,6 +28,8 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 
 namespace MobileDeployment.SubScreen
 {
@@ -58,12 +60,22 @@
         /// SaveListToFile relies on the page having loaded first.
         /// </summary>
         private string InitialDirectory;
+        /// <summary>
+        /// True while the displayed list differs from what was last loaded or saved. Any change to
+        /// LayoutList.Items sets it; a successful load or save clears it. Previous and the file
+        /// picker ask before discarding such changes.
+        /// </summary>
+        private bool HasUnsavedChanges = false;
 
         public UpdateNameCallBack NameDelegate { get; set; }
 
         public KbdListPage(string path)
         {
             InitializeComponent();
+
+            // Every add, insert, remove, clear or refresh of the list marks it as unsaved, whether
+            // it comes from the buttons here or from the editor callbacks.
+            ((INotifyCollectionChanged)this.LayoutList.Items).CollectionChanged += LayoutItems_CollectionChanged;
 
             if (string.IsNullOrEmpty(path))
             {
@@ -263,8 +275,15 @@
             this.LayoutList.Focus();
         }
 
-        private void Btn_previous_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Btn_previous_Click(object sender, RoutedEventArgs e)
+        {
+            // Unsaved list changes must be confirmed first; keeping them leaves the page as it is
+            // and reports nothing.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Reports the current name without saving anything.
             if (string.IsNullOrEmpty(this.txt_path.Text))
             {
@@ -378,10 +397,16 @@
         /// <summary>
         /// The picker starts in the storage folder and accepts one existing .bin file. The full
         /// chosen path is loaded, but only the bare name goes into the box, so a file picked from
-        /// another folder is saved back into InitialDirectory under that name.
-        /// </summary>
-        private void Btn_path_Click(object sender, RoutedEventArgs e)
-        {
+        /// another folder is saved back into InitialDirectory under that name. When the list has
+        /// unsaved changes the user is asked first, and declining does not open the picker.
+        /// </summary>
+        private async void Btn_path_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = InitialDirectory;
             openFileDialog.AddExtension = true;
@@ -449,6 +474,10 @@
                 this.LayoutList.Items.Add(item);
             }
 
+            // The items now match the file, so the changes raised while filling the list do not
+            // count as unsaved.
+            HasUnsavedChanges = false;
+
             // New is enabled once a file is loaded, since the file now exists to add layouts to.
             this.btn_new.IsEnabled = true;
         }
@@ -484,6 +513,36 @@
             {
                 JSONSerializerHelper.OnlySerialize(list, path);
             }
+
+            // The file now holds exactly the displayed items.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the unsaved changes,
+        /// and false when the user keeps them. Missing resource strings fall back to plain text.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            ADCDialogModel viewModel = new ADCDialogModel()
+            {
+                Title = Application.Current.TryFindResource("STR_UnsavedKeyboardChanges") as string
+                    ?? "Unsaved changes",
+                Message = Application.Current.TryFindResource("MSG_DiscardKeyboardChanges") as string
+                    ?? "The keyboard layout list has unsaved changes. Discard them?"
+            };
+
+            return (await DialogHost.Show(new ConfirmDialog(viewModel), "KeyboardDialogHost") as bool?) is { } isOk && isOk;
+        }
+
+        private void LayoutItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
         }
         #endregion
     }
